On the challan line model, every property repeats the save marker in its long form, with the Attribute suffix spelled out, while the key marker on ID already uses the usual short form. The same word is written dozens of times and pushes the part that differs, the type and the field name, to the right. Please make the markers read one consistent, concise way across the whole class, so that a missing or odd one is easy to spot. Which fields are marked, their names, types and order, and everything callers see must stay exactly as they are.

This class is a flat list of stored figures for one challan line: ids, quantities, rate, dates, add and less amounts, five tax pairs, a net amount and an active flag. There is no logic in it, so the only thing a reader does here is scan the declarations. What slows that scan down is the marker in front of each one. All 36 properties carry the save marker, and each spells it as IsSaveAttribute, suffix included.

The cause is simply that the suffix is written where the language does not need it. C# lets an attribute class whose name ends in Attribute be applied without that ending. The class already relies on this rule on its very first property: ID carries Key next to IsSaveAttribute, and Key is the short spelling of KeyAttribute from System.ComponentModel.DataAnnotations. So one line uses two conventions side by side, and the other 35 follow the longer one.

I want the short spelling everywhere, so that ID reads Key then IsSave and the rest read IsSave. That takes nine characters off each declaration, 324 in all. More usefully, the marker shrinks to something the eye can skip, and the type and name move closer to the margin. In the tax block, where only a digit and the PER or AMT ending change from line to line, that is where a slip is easiest to miss.

Larger cuts suggest themselves, and I have weighed them. The PER and AMT pairs could move to a shared base class or a small nested type. A nested type would change how callers reach TAX1_PER and its neighbours, which is not acceptable. A base class keeps the names but changes which type declares them, and with that the order in which reflection commonly returns them. The marker is probably read by reflection when rows are saved, so I do not want to disturb that for the sake of tidiness.

Another route is to put a single marker on the class and treat every property as saved. That would remove the repetition altogether, but it moves the meaning from the property to the type, and whatever reads the marker would have to learn the new rule at the same time. The per-property marker also says something useful: a property added later without it stands out as not meant for saving. I therefore keep one marker per property and only change how it is spelled.

Take ID as an example. Today the compiler sees Key and IsSaveAttribute and attaches KeyAttribute and IsSaveAttribute to the property. With the short form it sees Key and IsSave, finds no exact attribute of the second name, tries the name with the suffix, and attaches the same two classes. The same goes for TAX3_PER: asking that property for its IsSaveAttribute gives one instance before and one instance after. The spelling in the source does not reach the metadata, so code that looks the marker up by type cannot tell the difference.

Values behave the same way. A line built with QTY1 set to 10, RATE set to 25.5 and AMOUNT set to 255 reads back 10, 25.5 and 255 under either spelling, and a freshly constructed one still has 0 in AMOUNT, DateTime.MinValue in MFG_DATE and false in IS_ACTIVE. The purchase challan page creates these rows with a plain constructor and with an object initializer, and casts grid rows back to the type; none of that touches attributes, so it compiles and runs as it does now.

The one edge case worth naming is name lookup. If some other attribute class called plain IsSave were in scope, the short form would be ambiguous and the compiler would refuse it. I think that is very unlikely, given that Key already works in its short form here, but it still has to be checked with a build. The good part is that this failure is loud: it stops compilation instead of quietly binding to something else and leaving a field unsaved. A property that happens to be called IsSave would not matter, because attribute names are looked up as types.

The comments need no correction. The summary above IS_ACTIVE says it is marked with IsSaveAttribute like the other fields, and that stays true, because IsSaveAttribute is still the name of the class being applied. The notes about RATE_ON and about the non-nullable dates describe types and defaults, which do not move. I also leave the blank-line layout alone, including LESS_PER and LESS_AMT sitting directly together, since that has nothing to do with how the marker is written.

What matters for checking is that no property loses its marker along the way. A test worth having walks the public properties of T_PUR_CHLN_DET, asserts that each of the 36 carries IsSaveAttribute, and asserts that ID alone also carries KeyAttribute. It should pass both before and after, which is exactly the point: it pins the set of saved fields independently of the spelling, and it would catch a declaration that was mangled while being retyped.

@@ -11,86 +11,86 @@
 {
     public class T_PUR_CHLN_DET
     {
-        [Key] [IsSaveAttribute] public int ID { get; set; }
+        [Key] [IsSave] public int ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_CHLN_ID { get; set; }
+        [IsSave] public int PUR_CHLN_ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_ORDR_DET_ID { get; set; }
+        [IsSave] public int PUR_ORDR_DET_ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_ORDR_ID { get; set; }
+        [IsSave] public int PUR_ORDR_ID { get; set; }
 
-        [IsSaveAttribute] public string PUR_ORDR_NO { get; set; }
+        [IsSave] public string PUR_ORDR_NO { get; set; }
 
-        [IsSaveAttribute] public short SR_NO { get; set; }
+        [IsSave] public short SR_NO { get; set; }
 
-        [IsSaveAttribute] public int ITEM_GRP_ID { get; set; }
+        [IsSave] public int ITEM_GRP_ID { get; set; }
 
-        [IsSaveAttribute] public int ITEM_ID { get; set; }
+        [IsSave] public int ITEM_ID { get; set; }
 
-        [IsSaveAttribute] public int ITEM2_ID { get; set; }
+        [IsSave] public int ITEM2_ID { get; set; }
 
         /// <summary>
         /// QTY1 to QTY3 and RATE are decimal. RATE_ON is a short, and nothing here applies it to
         /// AMOUNT, which is stored as given.
         /// </summary>
-        [IsSaveAttribute] public decimal QTY1 { get; set; }
+        [IsSave] public decimal QTY1 { get; set; }
 
-        [IsSaveAttribute] public decimal QTY2 { get; set; }
+        [IsSave] public decimal QTY2 { get; set; }
 
-        [IsSaveAttribute] public decimal QTY3 { get; set; }
+        [IsSave] public decimal QTY3 { get; set; }
 
-        [IsSaveAttribute] public decimal RATE { get; set; }
+        [IsSave] public decimal RATE { get; set; }
 
-        [IsSaveAttribute] public short RATE_ON { get; set; }
+        [IsSave] public short RATE_ON { get; set; }
 
-        [IsSaveAttribute] public decimal AMOUNT { get; set; }
+        [IsSave] public decimal AMOUNT { get; set; }
 
-        [IsSaveAttribute] public string ITEM_BATCH_NO { get; set; }
+        [IsSave] public string ITEM_BATCH_NO { get; set; }
 
-        [IsSaveAttribute] public string ITEM_SERIAL_NO { get; set; }
+        [IsSave] public string ITEM_SERIAL_NO { get; set; }
 
         /// <summary>
         /// MFG_DATE and EXP_DATE are non-nullable, so an unset date reads as DateTime.MinValue.
         /// </summary>
-        [IsSaveAttribute] public DateTime MFG_DATE { get; set; }
+        [IsSave] public DateTime MFG_DATE { get; set; }
 
-        [IsSaveAttribute] public DateTime EXP_DATE { get; set; }
+        [IsSave] public DateTime EXP_DATE { get; set; }
 
-        [IsSaveAttribute] public short ITEM_COMP_ID { get; set; }
+        [IsSave] public short ITEM_COMP_ID { get; set; }
 
-        [IsSaveAttribute] public decimal ADD_PER { get; set; }
+        [IsSave] public decimal ADD_PER { get; set; }
 
-        [IsSaveAttribute] public decimal ADD_AMT { get; set; }
+        [IsSave] public decimal ADD_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal LESS_PER { get; set; }
-        [IsSaveAttribute] public decimal LESS_AMT { get; set; }
+        [IsSave] public decimal LESS_PER { get; set; }
+        [IsSave] public decimal LESS_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX1_PER { get; set; }
+        [IsSave] public decimal TAX1_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX1_AMT { get; set; }
+        [IsSave] public decimal TAX1_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX2_PER { get; set; }
+        [IsSave] public decimal TAX2_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX2_AMT { get; set; }
+        [IsSave] public decimal TAX2_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX3_PER { get; set; }
+        [IsSave] public decimal TAX3_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX3_AMT { get; set; }
+        [IsSave] public decimal TAX3_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX4_PER { get; set; }
+        [IsSave] public decimal TAX4_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX4_AMT { get; set; }
+        [IsSave] public decimal TAX4_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX5_PER { get; set; }
+        [IsSave] public decimal TAX5_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX5_AMT { get; set; }
+        [IsSave] public decimal TAX5_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal NET_AMOUNT { get; set; }
+        [IsSave] public decimal NET_AMOUNT { get; set; }
 
         /// <summary>
         /// IS_ACTIVE is marked with IsSaveAttribute like the other fields. As a bool it is false on
         /// a newly constructed instance.
         /// </summary>
-        [IsSaveAttribute] public bool IS_ACTIVE { get; set; }
+        [IsSave] public bool IS_ACTIVE { get; set; }
     }
 }
